The global camera settings query can misreport which camera types are initialized. If the stored value contains a bit that no camera type defines, that bit is silently dropped and the settings look complete. A defined type without a translation does fail, but the error doesn't say which type caused it. A named combination of known types would be refused as well.

The query should return only complete translations. Anything it cannot express should fail with the same exception type as today and state what was left over. Combinations of known types should translate normally, and values that translate fully today should keep their results.

The camera type translation loops over every value that CameraTypes defines, checks each against the stored value with HasFlag, and sends the hits through a switch. Ids, Flir, W3Flir and XimeaDevice each set a DTO flag, None does nothing, and anything else reaches the default branch and throws ArgumentOutOfRangeException. The question the loop answers is therefore "which defined members are set", and that is not quite the question the query needs answered. What matters to the reader of the settings is whether the whole stored value has been carried across.

The gap follows from where the loop gets its candidates. Enum.GetValues only yields defined members, so a bit that belongs to none of them is never tested and never reaches the default branch. The method refuses a defined type it has no case for, yet accepts an undefined one without a word. Such a value could probably come from settings written by a build that knows another camera type. The result then looks complete while one type is missing, and if a client sends those settings back, the missing type is probably lost for good.

The opposite error sits in the same switch. If CameraTypes ever gains a named combination, say a member covering both Ids and Flir, HasFlag is true for that member whenever both bits are set. It has no case, so the method throws although each part has a perfectly good translation. Whether a member like that exists today would have to be checked in the enum, but a translation of flags should not depend on how the enum names its combinations.

I want to turn the direction around: keep a small table of the types that can be translated, walk that, and clear the bits of every match from a working copy of the input. Whatever remains at the end is exactly what could not be expressed. One test on that remainder covers a defined type without a table entry and an undefined bit alike, and a named combination needs no entry of its own because its parts already account for all its bits.

A smaller step would be to keep the switch and add a check for undefined bits before it. That needs a mask of all known types, which would repeat the list already spelled out in the cases, and the two could drift apart. It would also leave the combination problem in place. I also considered ConvertTo, which the synchronization enums use, but Flir and W3Flir both become FlirCamera and the member names differ between the two enums, so this translation has to be written out explicitly somewhere. A dictionary keyed by CameraTypes does that compactly. Its keys cannot collide, since the same four members are accepted today as distinct case labels.

Take Ids | W3Flir as an input. The present loop matches Ids and then W3Flir and returns IdsUEyeCamera | FlirCamera. With the table the same two entries match, the same two DTO flags are combined, and both bits are cleared, so nothing remains and the result is identical. Flir and W3Flir together still give a single FlirCamera, because combining the same flag twice changes nothing. The order of the entries has no influence on the outcome either.

Now take Ids combined with the bit 1048576, assuming no member uses it. Today the result is plain IdsUEyeCamera and the extra bit disappears. Under the new rule Ids is cleared, 1048576 remains, and the query throws ArgumentOutOfRangeException with that remainder as the actual value and in the message. For a defined type without an entry, the message shows its name, because that is how the enum formats itself. Today's exception passes only the name of the loop variable, which tells nobody which camera type is at fault.

CameraTypes.None needs no entry. Assuming it is zero, as its name and its empty case suggest, it leaves no remainder and returns the empty DTO set as before. I compare the remainder with default for the same reason: the question is whether any bit is left. The exception type stays as it is, while the reported parameter name becomes types, the argument the caller actually passed. Code that reads the parameter name of this exception would notice, though I think that is unlikely.

The strictness has a price: a settings value with a stray bit, readable today, now makes the query fail. I accept that because the method already treats an untranslatable type as an error, and a partial answer is harder to spot than a refusal. What still has to be checked is that neither the defaults nor any writer stores an all-bits value as shorthand for every camera, since that would now be rejected. The conversion happens while the result is being built, so no half-filled DTO gets out, and a short remark at that call tells the next reader that it can throw.

Tests should pin down each single type, Flir with W3Flir, Ids with W3Flir, and None giving the empty set. The important new case is a known type combined with an undefined bit: it must throw, and the actual value must hold only the undefined bit and not the whole input. The comments that describe the translation need to follow too, because they speak of cases and say that a value without a recognised flag returns the empty set, which will be true only of None.

@@ -2,10 +2,11 @@
  * Answers the global camera settings query by loading stored camera settings, or defaults when
  * none exist, and copying them into a GlobalCameraSettingsDto. It copies camera types, user-set
  * loading, synchronization mode and preset, and the output and input trigger pin options. Camera
- * type flags go through a local translation, and the two synchronization enums go through
- * ConvertTo.
+ * type flags go through a local table, and a stored value it cannot fully translate is rejected.
+ * The two synchronization enums go through ConvertTo.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Cameras.Dtos;
@@ -22,6 +23,17 @@
 {
     public class GetGlobalCameraSettingsHandler : IQueueableRequestHandler<GetGlobalCameraSettings, GlobalCameraSettingsDto>
     {
+        // Every camera type the DTO can express. Both Flir variants share one DTO flag. None has no
+        // entry because it carries no bits to translate.
+        private static readonly IReadOnlyDictionary<CameraTypes, CameraTypesDto> CameraTypeMappings =
+            new Dictionary<CameraTypes, CameraTypesDto>
+            {
+                { CameraTypes.Ids, CameraTypesDto.IdsUEyeCamera },
+                { CameraTypes.Flir, CameraTypesDto.FlirCamera },
+                { CameraTypes.W3Flir, CameraTypesDto.FlirCamera },
+                { CameraTypes.XimeaDevice, CameraTypesDto.XimeaCamera }
+            };
+
         private readonly ISettingsRepository<GlobalCameraSettings> _settingsRepository;
 
         public GetGlobalCameraSettingsHandler(ISettingsRepository<GlobalCameraSettings> settingsRepository)
@@ -36,6 +48,7 @@
 
             var result = new GlobalCameraSettingsDto()
             {
+                // Throws rather than reporting only some of the stored camera types.
                 CameraTypes = CameraTypesToDto(settings.InitializedCameraTypes),
                 LoadDefaultUserSet = settings.LoadDefaultUserSet,
                 SynchronizationMode = settings.SynchronizationMode.ConvertTo<SynchronizationModeDto>(),
@@ -54,40 +67,33 @@
         }
 
         /// <summary>
-        /// Tests every defined CameraTypes value against types and ORs in the matching DTO flag.
+        /// Tests every entry of CameraTypeMappings against types and ORs in the matching DTO flag.
         /// Flir and W3Flir both map to FlirCamera, so a value with both yields one flag, and None
-        /// adds nothing. For example, Ids | W3Flir gives IdsUEyeCamera | FlirCamera. A set flag
-        /// that has no case throws ArgumentOutOfRangeException, so a new CameraTypes member needs a
-        /// case here.
+        /// adds nothing. For example, Ids | W3Flir gives IdsUEyeCamera | FlirCamera. Bits that no
+        /// entry covers, defined in CameraTypes or not, throw ArgumentOutOfRangeException, so a new
+        /// single camera type needs an entry, while a named combination of mapped types does not.
         /// </summary>
         private static CameraTypesDto CameraTypesToDto(CameraTypes types)
         {
-            // Starts with no DTO flags, so a types value with no recognised flag set returns the
-            // empty set.
+            // Starts with no DTO flags, so None returns the empty set.
             CameraTypesDto retVal = default;
 
-            foreach (CameraTypes flag in Enum.GetValues(typeof(CameraTypes)))
+            // Holds the bits of types that no entry has accounted for yet.
+            var untranslated = types;
+
+            foreach (var mapping in CameraTypeMappings)
             {
-                if (types.HasFlag(flag))
+                if (types.HasFlag(mapping.Key))
                 {
-                    switch (flag)
-                    {
-                        case CameraTypes.None:
-                            break;
-                        case CameraTypes.Ids:
-                            retVal |= CameraTypesDto.IdsUEyeCamera;
-                            break;
-                        case CameraTypes.Flir:
-                        case CameraTypes.W3Flir:
-                            retVal |= CameraTypesDto.FlirCamera;
-                            break;
-                        case CameraTypes.XimeaDevice:
-                            retVal |= CameraTypesDto.XimeaCamera;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(flag));
-                    }
+                    retVal |= mapping.Value;
+                    untranslated &= ~mapping.Key;
                 }
+            }
+
+            if (untranslated != default)
+            {
+                throw new ArgumentOutOfRangeException(nameof(types), untranslated,
+                    $"No {nameof(CameraTypesDto)} flag exists for camera types: {untranslated}.");
             }
 
             return retVal;
